The volume jog dial can only be turned by pressing or dragging with the left mouse button. Rolling the mouse wheel over it does nothing to the value, and the scroll may even move the surrounding form instead. Users expect a volume knob to respond to the wheel. Each wheel notch should move the dial by one step: up turns it towards Maximum, down towards Minimum, stopping at the ends. Fine-grained wheels should need a full notch's worth of movement per step. The wheel behaviour should be switchable from the designer for dials where it is unwanted.

Today the dial changes its value in exactly two ways: a program sets Value, or the user presses or drags with the left button, which goes through TurnTo. TurnTo works out an angle from the pointer's offset to the client centre, clamps it to plus or minus SweepAngle, turns it into a whole number of steps and writes Value before base.OnMouseDown or base.OnMouseMove raises the event. The class comment states that order as the contract, and callers probably read Value in their MouseDown and MouseMove handlers. There is no OnMouseWheel override at all. A wheel message over the panel therefore leaves Value alone. Because the base control does not mark the wheel message as handled, it probably travels on to the parent, which may scroll.

The natural addition is an OnMouseWheel override that follows the same contract as the other two mouse handlers. It changes Value first and then calls base.OnMouseWheel, so a MouseWheel handler sees the new value just as MouseDown and MouseMove handlers do. That keeps the class comment's promise uniform, and I extend the comment to describe the wheel. I considered a separate value-changed event. It would be a second notification path for one of three input methods, so I keep to the existing pattern.

One notch is worth SystemInformation.MouseWheelScrollDelta (120), and Delta is positive when the wheel rolls away from the user. Some wheels and touchpads send small deltas such as 30 or 60. Rounding each one on its own would either ignore them or jump a whole step per tiny movement, so I keep a running wheelDelta field. Each message adds its Delta, and the whole number of notches is taken out with integer division. The remainder stays for next time. C# division truncates toward zero, so a delta of -60 gives zero notches and a remainder of -60. A later +60 then cancels it instead of producing a step. Negative and positive accumulation therefore behave symmetrically.

Turning by a number of notches goes into a small private helper, TurnBy, rather than into TurnTo. TurnTo is angle based and has nothing to reuse for a relative move. The helper refuses to do anything when step is zero or negative, or when maximum is not above minimum. In those cases there is no grid to move along. Without the guard the division by step would fail or the range would be empty. It computes the current position on the step grid as the rounded (value - minimum) / step, adds the notches and clamps the index to 0 through (maximum - minimum) / step. It then applies the same Math.Min(this.maximum, ...) cap that TurnTo uses, so wheel turning lands on the same grid as dragging.

Rounding to the grid has a trap when Value was set from code to something off the grid. Take Minimum 0, Maximum 10 and Step 3. The last grid index is 3, that is value 9. If Value is 10, the rounded index is 3. One notch up makes it 4, which clamps back to 3, giving 9, so rolling up would turn the volume down. To prevent that, the helper only assigns the new value when it moves in the direction of the notches: higher for positive steps, lower for negative ones. In that example, rolling up leaves 10 alone and rolling down goes to 6, which is what a user expects. Skipping the assignment when nothing moves also avoids a pointless Invalidate through SelectPicture at the ends of the range.

A concrete case with the defaults, Minimum 0, Maximum 10, Step 1 and Value 4: one notch up with a Delta of 120 leaves Value at 4 today. With the change it becomes 5 before the MouseWheel event fires. Two messages of Delta 60 do nothing on the first and reach 5 on the second, with wheelDelta back at 0. At Value 10, further notches up keep it at 10 and cause no redraw. At Value 0, notches down keep it at 0.

To stop the form behind the dial from scrolling while the user adjusts the volume, the override marks the event handled when it is a HandledMouseEventArgs. WinForms passes wheel messages in that type, and an unhandled one is handed on to the parent window. HandledMouseEventArgs lives in System.ComponentModel, which the file already imports. SystemInformation comes from System.Windows.Forms, so no new using is needed. I only mark the event handled when the wheel feature is on. With it off the control behaves exactly as today, and the parent gets the scroll.

The switch is a WheelEnabled property in the same shape as the others: backing field, Category "JDPanelJogDial", a Japanese Description and a DefaultValue attribute. I default it to true because the point is that the dial responds to the wheel without extra setup. The designer code that creates panelVolume does not set this property, so it simply gets the default. Setting the property also clears wheelDelta, so a leftover partial notch from before the switch cannot fire a step later.

Which control receives the wheel message is up to Windows. On systems that send it to the window under the pointer the dial reacts on hover. Otherwise it probably needs focus first. I am not adding focus handling here. Taking focus on click would change how the dial interacts with the rest of the form, and that is a separate decision.

Subclasses such as JDPanelJogDial20 override SelectPicture to swap background images based on Ratio(value). Wheel turning goes through the Value setter, which calls SelectPicture, so those subclasses pick up the new picture with no change of their own. Minimum, Maximum, Step, Value, ImageTumami, TurnTo, OnMouseDown, OnMouseMove and OnPaint keep their behaviour, and every existing caller compiles and behaves as before.

A test should pin down several things. With default settings, one notch up or down moves Value by exactly Step and the MouseWheel handler already sees the new value. Partial deltas accumulate across messages and cancel when reversed. The ends of the range hold without redraws. The off-grid case with Step 3 and Value 10 does not move down on a notch up. With WheelEnabled false, Value never changes and the event is not marked handled. A zero Step, or a Maximum not above Minimum, should leave Value untouched rather than throw.

@@ -10,6 +10,8 @@
     /// The dial turns from -135 degrees (Minimum, lower left) through the top to +135 degrees
     /// (Maximum, lower right). Pressing or dragging with the left button sets Value from the
     /// angle of the pointer before the MouseDown/MouseMove events are raised.
+    /// Each notch of the mouse wheel turns the dial one Step (up towards Maximum, down towards
+    /// Minimum) and sets Value before the MouseWheel event is raised.
     /// </summary>
     public class JDPanelJogDial : Panel
     {
@@ -64,6 +66,23 @@
             }
         }
 
+        private bool wheelEnabled = true;
+        [Category("JDPanelJogDial")]
+        [Description("マウスホイールで回せるか")]
+        [DefaultValue(true)]
+        public bool WheelEnabled
+        {
+            get
+            {
+                return this.wheelEnabled;
+            }
+            set
+            {
+                this.wheelEnabled = value;
+                this.wheelDelta = 0;
+            }
+        }
+
         private int value = 0;
         [Category("JDPanelJogDial")]
         [Description("現在値")]
@@ -102,6 +121,9 @@
         /// <summary>表示中の値</summary>
         private int shownValue;
 
+        /// <summary>まだ1ノッチに満たないホイールの回転量</summary>
+        private int wheelDelta;
+
         /// <summary>
         /// 値に合わせてダイヤルの絵を切り替える
         /// </summary>
@@ -122,6 +144,27 @@
                 return 0;
             }
             return Math.Max(0, Math.Min(1, (double)(value - this.minimum) / (this.maximum - this.minimum)));
+        }
+
+        /// <summary>
+        /// 目盛りの数だけダイヤルを回す。範囲外は端に収める。
+        /// </summary>
+        /// <param name="steps">回す目盛りの数(正で最大側)</param>
+        private void TurnBy(int steps)
+        {
+            if (this.step <= 0 || this.maximum <= this.minimum)
+            {
+                return;
+            }
+            int lastIndex = (this.maximum - this.minimum) / this.step;
+            int index = (int)Math.Round((double)(this.value - this.minimum) / this.step) + steps;
+            index = Math.Max(0, Math.Min(lastIndex, index));
+            int newValue = Math.Min(this.maximum, this.minimum + index * this.step);
+            // An off-grid value must never move against the direction of the wheel.
+            if ((steps > 0 && newValue > this.value) || (steps < 0 && newValue < this.value))
+            {
+                this.Value = newValue;
+            }
         }
 
         /// <summary>
@@ -155,6 +198,28 @@
                 TurnTo(e.Location);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.wheelEnabled)
+            {
+                // High-resolution wheels send less than one notch at a time, so the deltas are summed.
+                this.wheelDelta += e.Delta;
+                int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0)
+                {
+                    TurnBy(notches);
+                }
+                // Keep the form around the dial from scrolling as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
